The GSTIN and name on a GST4Party record cannot be read or filled by any other code, so the record is useless as a party holder. Callers should be able to get and set both values, and the comments should say so.

GST4Party is described as a two-field party record, but its PartyGSTIN and PartyName properties are declared as bare `string PartyGSTIN` and `string PartyName`. A C# class member with no access modifier is private, so only code inside GST4Party reaches them. The comments above both declarations admit this, and one adds that outside callers cannot reach the values the constructor sets. I read this as a forgotten modifier rather than a design choice: get/set properties that only their own class can use carry no data anywhere.

The effect shows at compile time. With the present declarations, a form that writes `new GST4Party { PartyName = "Party A" }` is rejected with CS0122, because the property is inaccessible at that protection level, and reading `party.PartyGSTIN` is rejected in the same way. With both properties public, the initializer compiles and reading PartyName afterwards gives "Party A". Assigning "TEST01" to PartyGSTIN and reading it back gives "TEST01".

I choose public over internal because the class itself is public, and a record whose members stop at the assembly boundary would be half usable for anyone outside it. Separate accessor methods would only duplicate properties that already exist. Names and types stay as they are, and the accessors need no work, since the fault is purely one of visibility. Widening access cannot break code that compiles today against GST4Party itself. The form code I know of builds GSTR4AReconcile objects, which this leaves alone. Three comments become false once the properties open up, the file header among them, so they have to change too.

One side effect deserves a check: anything that enumerates public properties by reflection, such as grid binding or possibly the cloning in BaseObjectClone, will now see these two. That is probably welcome for a data record, but I want to confirm it. A test should live outside the class, set both properties to different strings and read each back, which pins down both the access level and that the two values do not mix.

@@ -3,8 +3,8 @@
  * one suffixed 2, next to shared party fields and match, action, status and paging-related values.
  * Every member is a plain stored value behind a get/set property, with no validation or
  * computation. The constructor seeds defaults through those properties, so later code starts from
- * known values. GST4Party is a separate two-field record whose properties are visible only inside
- * that class. PageSet4A is a standalone holder of five integer counters, all starting at zero.
+ * known values. GST4Party is a separate two-field record that callers read and fill through its
+ * public properties. PageSet4A is a standalone holder of five integer counters, all starting at zero.
  */
 using System;
 using GSTUtility;
@@ -817,11 +817,10 @@
 
         }
         /// <summary>
-        /// Declared without an access modifier, so the property is private: only code inside
-        /// GST4Party can read or set it, and outside callers cannot reach the values set by the
-        /// constructor.
-        /// </summary>
-        string PartyGSTIN
+        /// Public, so callers can read the value set by the constructor and replace it with the
+        /// party's own GSTIN. Any string, including null, is stored unchanged.
+        /// </summary>
+        public string PartyGSTIN
         {
             get
             {
@@ -833,10 +832,10 @@
             }
         }
         /// <summary>
-        /// Private for the same reason as PartyGSTIN; the value is reachable only from inside this
-        /// class.
-        /// </summary>
-        string PartyName
+        /// Public like PartyGSTIN, so the two values can be set and read together by callers; it
+        /// is stored unchanged as well.
+        /// </summary>
+        public string PartyName
         {
             get
             {
